A slot in cooldown only shows a draining fill on its overlay, so players cannot tell how many seconds remain before an item can be used again. Clicking early is refused on the client without any hint of how long to wait. Prefab authors should be able to add an optional countdown to a slot widget. It should show the remaining cooldown in whole seconds, appear only while a cooldown runs, and disappear when it ends or is stopped. Prefabs without such a countdown must behave exactly as they do today.

Today the cooldown display rests on one widget, CooldownOverlay. StartCooldown stops any running cooldown and then, for a positive duration on an active widget, starts the Cooldown coroutine. That coroutine sets IsInCooldown, writes 1f - elapsed / seconds into the overlay's fillAmount on every frame, and calls StopCooldown at the end, which clears the flag and resets the fill to 0f. The only feedback is that fraction. For a short cooldown it is enough, but on a longer one a half-drained bar does not say whether the wait is two seconds or twenty. The use request is refused on the client while IsInCooldown is true, so the player simply sees nothing happen.

The widget already shows numbers elsewhere. Counter is an optional UILabel that is filled with "x" plus the capacity and hidden with gameObject.SetActive when there is nothing to show. I want a second optional UILabel, CooldownLabel, that follows the same pattern. Like every other public widget member it may stay null, and each use checks it first, so the class comment about prefabs missing a widget stays true without change.

The label's life cycle is tied to the places that already own the cooldown state. StopCooldown is the single place that returns the slot to its idle look: Initialize calls it, StartCooldown calls it before restarting, and the coroutine calls it when it finishes. So clearing the text and deactivating the label there covers every way a cooldown ends, including a re-initialized slot and a cooldown replaced by a new one. The coroutine activates the label right after it sets IsInCooldown. In the same loop iteration that sets the fill, it writes the remaining time, seconds - elapsed. Because the label is only switched on inside the coroutine, a zero or negative duration or an inactive widget never starts one, and the label stays hidden. That matches how those cases already leave the overlay at 0.

For the text I round the remaining time up to whole seconds with Mathf.CeilToInt. Rounding down or to nearest would show "0" while the slot is still blocked, which tells the player the item is ready when a click would still be refused. With seconds 2 and elapsed 0.5, the overlay reads 0.75 as before and the label reads "2" (1.5 rounded up). At elapsed 1.8 the fill is about 0.1 and the label reads "1". The loop condition is elapsed < seconds, so the remaining time inside the loop is always above zero and the label never shows "0" or a negative value.

I also considered one decimal place below a second. That means formatting a float, which depends on the player's culture for the separator, and ceiling to tenths in float arithmetic can jump a tenth too high. Whole seconds avoid both problems and are what most games show. I put the formatting in a protected virtual method, FormatCooldownSeconds, because the class already exposes Initialize and RefreshSlotDetails as virtual for derived slot widgets. A subclass that wants another format can override it without copying the coroutine.

I also considered updating the label from Update instead of the coroutine. That would spread the cooldown state over two places and run even on idle slots. The coroutine already ticks once per frame exactly while a cooldown is active, so it is the natural home.

One edge case stays as it is. If the widget's GameObject is disabled mid-cooldown, Unity stops the coroutine without reaching StopCooldown, so IsInCooldown and the overlay keep their last state. The label will keep its last text in the same way, consistent with the overlay. Fixing that is a separate concern and I leave it out. Existing callers see no difference: StartCooldown, StopCooldown and IsInCooldown keep their signatures and behaviour. Whatever code starts a cooldown after an item use gets the countdown for free once a prefab assigns the label.

A test should check several things. After StartCooldown(2f) the label is active and reads "2" on the first frame. Once less than a second remains it reads "1". After the duration, or after an explicit StopCooldown, it is inactive with empty text. StartCooldown(0f) leaves it hidden. And a prefab with CooldownLabel left null runs a full cooldown without errors.

@@ -26,6 +26,11 @@
         public UILabel Counter;
         public GameObject EmptyIndicator;
         public UISprite CooldownOverlay;
+        /// <summary>
+        /// Optional label that counts the remaining cooldown down in whole seconds, rounded up, so
+        /// players can read how long the slot stays blocked. It is hidden whenever no cooldown runs.
+        /// </summary>
+        public UILabel CooldownLabel;
 
         /// <summary>
         /// Handle of the running Cooldown coroutine, or null when none runs, so StopCooldown can
@@ -106,11 +111,20 @@
             {
                 CooldownOverlay.fillAmount = 0f;
             }
+            if (CooldownLabel != null)
+            {
+                CooldownLabel.text = string.Empty;
+                CooldownLabel.gameObject.SetActive(false);
+            }
         }
 
         private IEnumerator Cooldown(float seconds)
         {
             IsInCooldown = true;
+            if (CooldownLabel != null)
+            {
+                CooldownLabel.gameObject.SetActive(true);
+            }
             for (float elapsed = 0f; elapsed < seconds; elapsed += Time.deltaTime)
             {
                 if (CooldownOverlay != null)
@@ -118,12 +132,26 @@
                     // The fill drains from 1 to 0; with seconds 2 and elapsed 0.5 it is 0.75.
                     CooldownOverlay.fillAmount = 1f - elapsed / seconds;
                 }
+                if (CooldownLabel != null)
+                {
+                    // elapsed < seconds here, so the remaining time is always above zero.
+                    CooldownLabel.text = FormatCooldownSeconds(seconds - elapsed);
+                }
                 yield return null;
             }
             // The handle is cleared first, so StopCooldown does not stop the coroutine that is
             // calling it.
             _cooldown = null;
             StopCooldown();
+        }
+
+        /// <summary>
+        /// Text of CooldownLabel for the given remaining time. Rounding up keeps the label from
+        /// reading 0 while the slot is still blocked; 1.5 seconds left shows "2", 0.2 shows "1".
+        /// </summary>
+        protected virtual string FormatCooldownSeconds(float remaining)
+        {
+            return Mathf.CeilToInt(remaining).ToString();
         }
 
         protected virtual void OnClick()
